When a delete runs on an in-memory tracker connection, it is hard to tell what it did. If nothing matches, the exception says only "Warning: No data found to delete.", without the table or the conditions. The other outcomes leave no record at all, including a delete that ignores its raw SQL conditions. Each such delete should leave one line in the standard .NET trace output, and the exception should identify the failing delete after its present text. Synchronous and asynchronous execution should report alike. Return values, exception type and the database path must not change.

On an in-memory tracker connection, Execute has four ways to end. The table can be flagged by SkipDmlException, rows can match and be removed, nothing can match and a DuplicateKeyException is thrown, or nothing can match and 0 is returned. Only the exception says anything, and its text is a fixed sentence. ExecuteAsync has the same four endings and the same sentence.

That fixed sentence is the most visible weakness. Code that performs several deletes in a row gets "Warning: No data found to delete." from any of them, and the message does not say which table was involved or what was being looked for. The stack trace leads to the calling method, but the conditions still have to be worked out from the source. The table name and the stored expressions are both at hand when the exception is thrown.

The silent endings are harder to diagnose. A return value of 0 can mean that the table was skipped, or that nothing matched while SkipMemoryValidatorWarnings was set or tracking was enabled. DeleteTableRow could also return 0 itself after the existence check reported a match. A caller cannot tell these apart, and many callers in the program appear to ignore the result of Execute anyway.

There is one more gap, which the header comment states openly: conditions added as raw SQLText reach only the SQL. In memory they have no effect, so a delete can remove rows that the real statement would have kept. Nothing reports this when it happens. I do not want to make the in-memory path interpret raw SQL, but it should at least say that it ignored something.

I build one description and use it for both the exception and the trace. DescribeInMemoryDelete gives the table name, then the expression conditions joined with AND, or "none" if there are none. If raw conditions are present, it adds how many were not applied. Sharing the text means that the exception and the trace line identify a delete in the same words.

For the trace I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or configuration type. I write the qualified name, since only one small method needs it. I pass the finished message as a single argument, so it is not treated as a format string. That matters because the printed form of an expression can contain braces.

TraceInMemoryDelete takes the outcome and the row count. It writes a warning only when rows were deleted and raw conditions were ignored, because that is the combination in which the in-memory result may differ from the database. Everything else is written as information. A skipped table with a raw condition is therefore not a warning, as no row was touched.

The number of raw conditions is the size of m_wheres minus the number of stored expressions. This relies on every expression condition also having an entry in m_wheres, which agrees with the header comment saying that expressions feed both paths. The expression list can be null when no expression was ever added, so both helpers handle null as well as an empty list.

Take a delete on a table named Part with the condition r.tf["Id"] == id, where no row matches and warnings are not suppressed. Under the present lines the message is "Warning: No data found to delete." and nothing more. Under the new lines the same sentence comes first, followed by "Table: Part; conditions: " and the printed lambda. The lambda names the Id column, so the failing delete can be found directly.

Now take a delete on Part that has one raw SQL condition and no expression, and suppose DeleteTableRow returns 3. At present Execute returns 3 and says nothing. With the new lines it still returns 3, but it also writes the warning "In-memory delete: matching rows found; rows deleted: 3. Table: Part; conditions: none; raw SQL conditions not applied in memory: 1." Reading that, one sees at once why too many rows may be gone.

The conditions are printed with the expression's own ToString. A captured variable normally appears as a reference to the captured member and not as its current value, so the message shows which column is compared but usually not the value sought. Evaluating the captures would run caller code merely to produce a message, and it would put row data into trace output. I prefer the plain form, although literals written in the lambda do appear.

Compatibility needs care in one place, the exception text. The type remains DuplicateKeyException and the old sentence stays at the start, so a check on the beginning of the message or on its presence still succeeds. A test that compares the whole message for equality would fail, and it is worth searching the test projects for one. The conditions for throwing are untouched, and the branch that calls the base class is left as it is.

I considered merging the in-memory parts of Execute and ExecuteAsync into one method, since their bodies are so alike. That would move far more code than this need justifies, and it would mix a restructuring with a diagnostic change. Putting the message construction in shared helpers already prevents the two from drifting apart in wording. Each method only states its outcome and row count, so the comment that ExecuteAsync follows Execute step for step remains true.

Tests should attach a trace listener and run each ending through both methods. They should pin that a skipped table, a successful delete and a suppressed no-match each produce exactly one line from this class, with the table name and the right count. A delete with a raw condition should produce a warning only if rows were deleted. For the throwing case, the test should check the type, the unchanged opening sentence and the presence of the table name.

@@ -5,10 +5,14 @@
  * an in-memory tracker connection no SQL is produced; Execute checks the rows held by the IDdl
  * from DdlController, caches and removes matches, and returns the count. Conditions added as
  * lambda expressions feed both paths, while those added as raw SQLText reach only the SQL.
+ * Every in-memory delete that returns normally writes one line to System.Diagnostics.Trace with
+ * its outcome, table and conditions; when no data is found and the delete throws, the exception
+ * message carries the same description instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DataLayer
@@ -86,6 +90,53 @@
             return (QuerySyntax.Table)m_table.TableName;
         }
 
+        /// <summary>
+        /// Names the table and the conditions of an in-memory delete for trace and exception
+        /// messages. Expressions are printed, not evaluated. Raw SQL conditions are only counted,
+        /// because the in-memory path does not apply them.
+        /// </summary>
+        private string DescribeInMemoryDelete()
+        {
+            var description = new StringBuilder();
+            description.Append("Table: ").Append(m_table.TableName).Append("; conditions: ");
+
+            if (m_TrackerWhereExpressions == null || m_TrackerWhereExpressions.Count == 0)
+                description.Append("none");
+            else
+                description.Append(string.Join(" AND ", m_TrackerWhereExpressions));
+
+            int sqlOnlyCount = CountSqlOnlyConditions();
+            if (sqlOnlyCount > 0)
+                description.Append("; raw SQL conditions not applied in memory: ").Append(sqlOnlyCount);
+
+            return description.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Counts the conditions added without an expression. Every expression condition also has
+        /// an entry in m_wheres, so the difference of the two lists is the raw SQL part.
+        /// </summary>
+        private int CountSqlOnlyConditions()
+        {
+            int expressionCount = m_TrackerWhereExpressions == null ? 0 : m_TrackerWhereExpressions.Count;
+            return m_wheres.Count - expressionCount;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an in-memory delete to the trace output. It is a warning when rows
+        /// were deleted although raw SQL conditions were ignored, since the database might have
+        /// kept some of those rows; otherwise it is information.
+        /// </summary>
+        private void TraceInMemoryDelete(string outcome, int rowCount)
+        {
+            string message = "In-memory delete: " + outcome + "; rows deleted: " + rowCount + ". " + DescribeInMemoryDelete();
+
+            if (rowCount > 0 && CountSqlOnlyConditions() > 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
         public override void BuildSQL(SQLBuilder sql)
         {
 
@@ -108,7 +159,10 @@
             {
                 // Exception flag with DML_EXCEPTION
                 if (DmlController.SkipDmlException(m_table.TableName))
+                {
+                    TraceInMemoryDelete("skipped by DML exception flag", 0);
                     return 0;
+                }
 
                 IDdl ddl = DdlController.GetDdl(Connection);
 
@@ -131,16 +185,19 @@
                 {
                     // scan DML_CACHE_DELETE flag
                     DmlController.CacheDeletedRowIfExist(ddl, m_table.TableName, m_TrackerWhereExpressions, this.Connection);
-                    return ddl.DeleteTableRow(m_table.TableName, whereExpr);
+                    int deletedRows = ddl.DeleteTableRow(m_table.TableName, whereExpr);
+                    TraceInMemoryDelete("matching rows found", deletedRows);
+                    return deletedRows;
                 }
                 else if (!SkipMemoryValidatorWarnings && !DdlController.IsTrackingEnabled(this.Connection))
                 {
                     // When nothing matches, a DuplicateKeyException is thrown unless
                     // SkipMemoryValidatorWarnings is set or tracking is enabled on the connection;
-                    // in those cases 0 is returned.
-                    throw new DuplicateKeyException("Warning: No data found to delete.");
-                }
-
+                    // in those cases the outcome is only traced and 0 is returned.
+                    throw new DuplicateKeyException("Warning: No data found to delete. " + DescribeInMemoryDelete());
+                }
+
+                TraceInMemoryDelete("no matching rows", 0);
                 return 0;
             }
             else
@@ -160,7 +217,10 @@
             {
                 // Exception flag with DML_EXCEPTION
                 if (DmlController.SkipDmlException(m_table.TableName))
+                {
+                    TraceInMemoryDelete("skipped by DML exception flag", 0);
                     return 0;
+                }
 
                 IDdl ddl = DdlController.GetDdl(Connection);
 
@@ -178,13 +238,16 @@
                 {
                     // scan DML_CACHE_DELETE flag
                     DmlController.CacheDeletedRowIfExist(ddl, m_table.TableName, m_TrackerWhereExpressions, this.Connection);
-                    return ddl.DeleteTableRow(m_table.TableName, whereExpr);
+                    int deletedRows = ddl.DeleteTableRow(m_table.TableName, whereExpr);
+                    TraceInMemoryDelete("matching rows found", deletedRows);
+                    return deletedRows;
                 }
                 else if (!SkipMemoryValidatorWarnings && !DdlController.IsTrackingEnabled(this.Connection))
                 {
-                    throw new DuplicateKeyException("Warning: No data found to delete.");
-                }
-
+                    throw new DuplicateKeyException("Warning: No data found to delete. " + DescribeInMemoryDelete());
+                }
+
+                TraceInMemoryDelete("no matching rows", 0);
                 return 0;
             }
             else
